GetParamAtLength gives only a rough answer. It can return a parameter up to about 0.06 too low, so on a straight curve 10 units long, asking for length 3 gives the point at 2.5. Anything placed or cut by distance along a curve lands visibly off. The returned parameter should match the requested length to within the method's own 0.001 length tolerance on ordinary curves.

GetParamAtLength carries two tolerances, and the wrong one decides the result. lengthEps is 0.001 and expresses what a caller cares about, namely how far along the curve the answer lies. eps is 0.1 and applies to the width of the parameter interval, and the loop tests it first. The widths go 1, 0.5, 0.25, 0.125, 0.0625, so the search gives up after at most four midpoints and returns u_lb, whatever length that end has. The length checks only win when the target happens to sit near one of those few coarse parameters.

Take a straight curve of length 10 whose parameter advances evenly, and a target of 3. Today the midpoints are 0.5, 0.375 and 0.3125 on the high side and 0.25 on the low side. The interval is then 0.25 to 0.3125, narrower than 0.1, and the method returns 0.25, which is length 2.5. With the new loop the halving carries on through 0.28125, 0.296875 and so forth until the upper end reaches 0.300048828125. Its length is about 3.0005, within 0.001 of the target, so that end is returned. A target of 2.5 gives 0.25 both before and after, because the lower end matches as soon as it is set.

The smallest remedy would be to shrink eps to something like 0.001, but that still ties accuracy to the parameter. On a curve 1000 units long, a parameter step of 0.001 is about one unit of length. I prefer to let the length checks end the search and keep the width limit purely as a guard, at 1e-9, so the loop finishes even if the measured lengths never settle within lengthEps. That guard allows at most thirty halvings. If it does trigger, I return whichever end is closer by length instead of always the lower one, since the upper end may be the better match. Interpolating between the two ends of the coarse bracket would be cheaper, but it assumes near-uniform speed and gives no bound on the length error.

More midpoints mean more length measurements, and the present loop measures each midpoint twice, once as len_mid and again when it becomes the new end. Reusing len_mid removes that repeat, so the target-3 example costs twelve measurements inside the loop where it costs eight today. That seems a fair price for an answer that is right. The summary also has to change, because it currently documents the 0.1 shortfall as expected behaviour.

The cutting code in the CAD part clamps this parameter and uses it to place things along a segment, so its positions will shift to where the length says they should be. The signature stays as it is. A test should pin the straight case at target 3, and a curved one with uneven handles, checking that the length up to the returned parameter is within a small margin of the target. It should also check that a target equal to a midpoint's length still returns that midpoint.

@@ -217,14 +217,14 @@
     }
 
     /// <summary>
-    /// Bisects on u because the length from 0 to u grows with u. The loop stops when the interval
-    /// is narrower than 0.1, or when an end's length is within 0.001 of the target. Since 1, 0.5,
-    /// 0.25, 0.125 and 0.0625 are the successive widths, at most four midpoints are tried, so u_lb
-    /// can fall up to 0.1 short.
+    /// Bisects on u because the length from 0 to u grows with u. The loop stops when an end's
+    /// length is within 0.001 of the target, and that end is returned. For example, on a straight
+    /// cubic of length 10 a target of 3 gives about 0.30005. An interval narrower than 1e-9 also
+    /// stops the loop, so at most thirty midpoints are tried.
     /// </summary>
     public double GetParamAtLength(double lengthAt)
     {
-        var eps = 0.1;
+        var eps = 1e-9;
         var lengthEps = 0.001;
         var u_lb = 0.0;
 
@@ -238,9 +238,10 @@
         if (lengthAt > len_r)
             return 1.0;
         
-        while (true)
-        {
-          if (u_rb - u_lb < eps) return u_lb;
+        // The length checks decide the result. The width limit is only a guard for the case where
+        // no measured length comes within lengthEps of the target.
+        while (u_rb - u_lb >= eps)
+        {
           if (Math.Abs(len_l - lengthAt) <= lengthEps) return u_lb;
           if (Math.Abs(len_r - lengthAt) <= lengthEps) return u_rb;
           var u_mid = u_lb + (u_rb - u_lb) / 2.0;
@@ -248,14 +249,17 @@
           if (lengthAt < len_mid)
           {
              u_rb = u_mid;
-             len_r = Length(u_rb);
+             len_r = len_mid;
           }
           else
           {
              u_lb = u_mid;
-             len_l = Length(u_lb);
+             len_l = len_mid;
           }
         }
+
+        // The guard ended the search, so take the end whose length is closer to the target.
+        return (lengthAt - len_l <= len_r - lengthAt) ? u_lb : u_rb;
     }
 
     /// <summary>
